The mass-check option builds its reverse name lookup from whatever reference names are registered, without judging them. A blank reference name goes into the lookup silently, so the mistake only shows later when the name has to be resolved. Two properties sharing a reference name do stop the class from loading, but the error never says which two properties are involved.

Both mistakes should stop the class from loading, with a message that names the class and the offending property or properties. The name registered today must keep working exactly as it does.

The static constructor ends with a single foreach that walks referenceNameFromPropertyName and calls propertyNameFromReferenceName.Add(item.Value, item.Key) for each pair. That reverses the mapping and does nothing else. The forward direction is keyed by property name, so nothing there objects to an odd or repeated reference name; the reverse direction is the first point where the reference names have to be usable keys, and it is the natural place to judge them.

Two kinds of bad entry get through or fail badly. Take a property called Tolerance registered with a reference name of two spaces: the present loop stores Tolerance under that blank key and the class loads as if all were well. Now take properties Value and Tolerance, both registered as INSTANCE: the second Add throws, assuming the map is an ordinary dictionary, and that message at best gives the repeated key. Because this runs in a static constructor, the exception also arrives wrapped in a TypeInitializationException, so whoever meets it has to dig out an inner error that still does not name Value or Tolerance.

With the new lines, the blank case throws an InvalidOperationException saying that property 'Tolerance' has a blank reference name. The clash throws the same exception type, saying that reference name 'INSTANCE' is used by both 'Value' and 'Tolerance'. A lone pair of Value and INSTANCE passes both checks and reaches the same Add with the same two arguments as now. The header says this class has one reference name, so there is no clash today and the lookup should come out unchanged; this is protection for the next name somebody registers here, not a cure for a failure in the current data.

I considered skipping bad entries, or letting the last property win by assigning instead of adding. Either would keep the class loading, but a property would then be missing from the reverse lookup or would resolve to the wrong one, which is harder to notice than a load failure. The present loop already treats a clash as fatal, so failing on a blank name as well follows the attitude that is there. To report both properties I keep a small local dictionary of reference names already met. Looking the earlier owner up in the companion map would probably work too, but the local one leans on nothing beyond the standard library and leaves that map's own Add as the final word.

The check belongs in a private helper rather than inline, because the constructor otherwise reads as a plain list of registrations and two throw statements at its end would bury that. It takes the maps as an argument, so it does not depend on the static field being assigned first. A null reference name falls under the blank check as well, so it gets the same readable message instead of an argument error. The comparison is exact: names differing only in case stay distinct as far as the helper is concerned, and if the underlying map is stricter, its Add still throws as it does now.

What a caller could notice is narrow. A blank name that loads today stops loading, and the inner exception for a clash becomes an InvalidOperationException. Code that touches the class sees a TypeInitializationException in either case, and I doubt anything inspects the inner type, though that is worth a quick search. PAR_CenterOfMass_MassCheck only uses this class as a type argument, so it needs no adjustment. The header comment and the summary on s_maps should state the rule, since that is where somebody adding a name will look.

A test should first pin down that the class still loads and that its reference name resolves back to its property. The failing cases need maps filled by hand and passed to the helper, probably through reflection since it is private: one blank name, one null, and one shared name, each checked for the property names in the message. A further case with two distinct names should confirm that both land in the reverse lookup.

@@ -3,7 +3,10 @@
  * property UI. Its static Maps holds the localized name and description, a show-parameter rule,
  * and two flags: the option acts as the enable parent, and changing it asks for a visibility
  * refresh. It merges no base maps, and builds the reverse name lookup from its one reference name.
+ * A blank reference name, or one shared by two properties, is rejected while that lookup is built.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using Selmerix.Localization;
@@ -26,6 +29,8 @@
         private const string s_name_INSTANCE = "";
         /// <summary>
         /// Shared by all instances through the _Maps override.
+        /// Every reference name in it must be non-blank and belong to one property only;
+        /// otherwise the type fails to initialize.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -48,8 +53,8 @@
             // show or hide.
             s_maps.requiresVisibilityRefreshOnModified.Add("");
 
-            // Built last so that every reference name added above gets a reverse entry.
-            foreach (var item in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            // Built last so that every reference name added above is checked and gets a reverse entry.
+            AddReverseNames(s_maps);
         }
 
         /// <summary>
@@ -58,5 +63,33 @@
         PARCOMPANION_CenterOfMass_MassCheck Misc.Copying.ICopyable<PARCOMPANION_CenterOfMass_MassCheck>.getCopy() { return new PARCOMPANION_CenterOfMass_MassCheck(this); }
 
         object Misc.Copying.ICopyable.getCopy_() { return ((Misc.Copying.ICopyable<PARCOMPANION_CenterOfMass_MassCheck>)this).getCopy(); }
+
+        /// <summary>
+        /// Fills the reverse name lookup of maps from its reference names.
+        /// Throws if a reference name is blank or is used by more than one property.
+        /// </summary>
+        private static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            // Remembers the owner of each reference name, so that a clash can name both properties.
+            var ownerFromReferenceName = new Dictionary<string, string>();
+
+            foreach (var item in maps.referenceNameFromPropertyName)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(PARCOMPANION_CenterOfMass_MassCheck)}: property '{item.Key}' has a blank reference name.");
+                }
+
+                if (ownerFromReferenceName.TryGetValue(item.Value, out var owner))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(PARCOMPANION_CenterOfMass_MassCheck)}: reference name '{item.Value}' is used by both '{owner}' and '{item.Key}'.");
+                }
+
+                ownerFromReferenceName.Add(item.Value, item.Key);
+                maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            }
+        }
     }
 }
